Note and verbose traces are the ones left in tight loops, and they are usually switched off. Even so, every such call that passes a value to format allocates an argument array before the level is checked, and the array is thrown away at once. A disabled note or verbose trace carrying one or two values should no longer create that array. Existing call sites must compile unchanged and pick this up when rebuilt. Enabled traces must keep the same text, arguments and reported caller location. Other argument counts and the other trace kinds can stay as they are.

The note and verbose methods that capture their own frame take a format followed by params object[] data. The gate sits inside the method, and the comment on note says it runs before any stack capture. That saves the expensive part, but it cannot save what the compiler does at the call site. For a params call with loose values, the caller builds the object array first and only then enters the method, so the cost is paid before anyone asks whether the Note or VerboseNote level is on.

For these two levels the disabled case is the one that matters. Nobody minds an extra array next to an error trace, but notes and verbose traces are written into loops and left there because they are assumed to be nearly free when off. The array is small, yet it is garbage on every pass, and nothing inside the existing params methods can avoid it, since it exists by the time their first statement runs.

The cure therefore has to be in the signature. I give note and verbose a form with one plain object parameter and a form with two. Each asks should_trace for its level and returns if the answer is no. Only when it is yes does it capture the frame and call the supplied-frame method of the same name, and that call is where the array is now built. One and two values probably cover most trace calls; longer lists keep using the params methods, as do calls with no values at all.

Take verbose("row {0}", name) with the level off, where name is a string. Today the caller allocates a one-element array, 32 bytes on a 64-bit runtime, the gate says no, and the array is dropped. With the new form the string reference is passed directly, the gate says no, and nothing has been allocated by the call. For verbose("{0} of {1}", 3, 10) the present cost is a 40-byte array plus two boxed integers of 24 bytes each, 88 bytes in all. Afterwards the boxes remain and the array goes, leaving 48.

Those boxes could be avoided with generic parameters, and I considered that. The trouble is overload resolution. A caller who passes a string[] today has it accepted as the data array itself through array covariance. A generic parameter would match string[] exactly, win, and turn the whole array into a single argument, silently changing the message. With a parameter of type object, the conversion to object[] is the better one, so string[] and object[] arguments still go to the params method, as does a literal null. I prefer the smaller saving with no change in meaning.

The other direction needs the same care. A value whose static type is object but which holds an array at run time is wrapped as a single element today. In the new forms the parameter is typed object, so the onward call wraps it in exactly the same way. A null string variable likewise still arrives as one null element. Calls that begin with a StackFrame cannot match the new forms, because a StackFrame does not convert to the string format, so the supplied-frame methods keep their callers and my onward call cannot loop back.

The reported location is the delicate part. Frame 1 has to be the method that called note or verbose, so the capture must happen directly in the new method and not one layer further in. These bodies are also short enough that the JIT might inline them, in which case frame 1 would become the caller's caller. I mark each one NoInlining to rule that out, which needs the System.Runtime.CompilerServices import. The price is an ordinary call on the disabled path, and that is a fair trade for a correct line number.

Going through the supplied-frame method means that an enabled trace reads the handle and checks the level a second time. I could repeat the native call in each new method to avoid it, but that is four more copies of a long argument list, and the extra check is small beside a stack capture with file information. If the level were switched off between the two checks, the message would simply be dropped, which is harmless.

Since overloads are chosen at compile time, assemblies built earlier keep calling the params methods, which remain, and gain only when rebuilt. BoostedTopicTracer declares its own params-style verbose and note_at_level, so calls made through it still build an array; that would be a separate decision.

A test should pin down two things. With the level off, a long run of one-value and two-value calls with string arguments should allocate nothing per call, assuming the derived get_handle returns a cached value. With the level on, the function, file and line should be those of the test method, in an optimised build too, and a string[] argument should still fill {0} and {1} from its elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// This class defines an aggregation of trace topics.
@@ -369,6 +370,20 @@
 
     #region Utility Methods
     /// <summary>
+    /// One-value note. The argument array is built only after the gate passes, so a disabled note
+    /// does not allocate it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void note(System.String format, object arg0)
+    {
+        if (should_trace(I3Trace.TraceLevel_Note))
+        {
+            // Frame 1 is the caller only while this method keeps its own frame, hence NoInlining.
+            note(new StackFrame(1, true), format, arg0);
+        }
+    }
+
+    /// <summary>
     /// Notes are gated at the Note level before any stack capture.
     /// </summary>
     public void note(System.String format, params object[] data)
@@ -385,6 +400,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Two-value note; like the one-value form, it builds the argument array only after the gate
+    /// passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void note(System.String format, object arg0, object arg1)
+    {
+        if (should_trace(I3Trace.TraceLevel_Note))
+        {
+            // Captured here so that frame 1 is the caller of note.
+            note(new StackFrame(1, true), format, arg0, arg1);
+        }
+    }
 
     /// <summary>
     /// Supplied-frame note overload.
@@ -439,6 +468,20 @@
     }
 
     /// <summary>
+    /// One-value verbose trace. The argument array is built only after the gate passes, so a
+    /// disabled trace does not allocate it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void verbose(System.String format, object arg0)
+    {
+        if (should_trace(I3Trace.TraceLevel_VerboseNote))
+        {
+            // Frame 1 is the caller only while this method keeps its own frame, hence NoInlining.
+            verbose(new StackFrame(1, true), format, arg0);
+        }
+    }
+
+    /// <summary>
     /// Verbose traces are gated at the VerboseNote level.
     /// </summary>
     public void verbose(System.String format, params object[] data)
@@ -452,6 +495,20 @@
                                  (callStack == null) ? string.Empty : callStack.GetFileName(),
                                  (callStack == null) ? 0 : callStack.GetFileLineNumber(),
                                  format, data);
+        }
+    }
+
+    /// <summary>
+    /// Two-value verbose trace; like the one-value form, it builds the argument array only after
+    /// the gate passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void verbose(System.String format, object arg0, object arg1)
+    {
+        if (should_trace(I3Trace.TraceLevel_VerboseNote))
+        {
+            // Captured here so that frame 1 is the caller of verbose.
+            verbose(new StackFrame(1, true), format, arg0, arg1);
         }
     }
 
